The proof error list silently accepts records it does not fully understand: an unknown ERROR_LEVEL is missing from the closing counts, and an unknown DATA_ID sorts in among the A1 records. Leave a diagnostic warning in both cases, with the printed report unchanged.

errorCntCheck counts records by comparing ERROR_LEVEL with one fixed constant per count, then sorts by the rank that getDataIdOrderIndex gives each DATA_ID. Neither step has a branch for a value it does not know. A record with another level adds to no count, so the counts no longer add up to the number of records. A DATA_ID that matches no DataIDOrder member, null included, keeps index 0 and lands beside A1. Both outcomes look like a normal report, so someone checking odd totals or order has nothing to start from.

I want a warning, not a correction. An extra count line or a rank at the end would alter a printed form, and which values are legitimate is probably decided by the service that supplies them. Tracing inside getDataIdOrderIndex would be the obvious spot for the DATA_ID case, but it runs for every record and could repeat the same message many times. I therefore check once per report in errorCntCheck, after the sort, when proofErrorInf is already an array and reading it again is cheap. System.Diagnostics.Trace is enough and needs no new dependency, although keeping the messages in a file depends on a listener being configured.

Take three records with levels E, E and I, all with DATA_ID A1. Today errorCntE is 2, the third record is in no count, and nothing is reported. With the change errorCntE is still 2, and one warning says that 1 of 3 records has a level outside the counts and names 'I'. If one DATA_ID is F1 instead, it still gets index 0, and a second warning names 'F1'.

Each distinct value is listed once, in quotes, so a null or empty value shows as '' and does not vanish from the message. The messages carry only codes and record numbers, not the error text. A test with its own trace listener should pin down that known values produce no warning, that each unknown kind produces exactly one, and that counts and order stay as they are.

@@ -667,6 +667,24 @@
             errorCntZ = (from item in proofErrorInf where item.ERROR_LEVEL == errorLevelZ select item).Count();
             // OrderBy keeps the original order among records with equal rank.
             proofErrorInf = proofErrorInf.OrderBy(x => getDataIdOrderIndex(x.DATA_ID)).ToArray();
+
+            // Records of any other level are printed but appear in none of the four counts.
+            string[] countedLevels = { errorLevelE, errorLevelW, errorLevelC, errorLevelZ };
+            string[] uncountedLevels = proofErrorInf.Select(x => x.ERROR_LEVEL).Where(level => !countedLevels.Contains(level)).ToArray();
+            if (uncountedLevels.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("P010_014_PrintErrorList: {0} of {1} records have an ERROR_LEVEL outside the counts: {2}",
+                    uncountedLevels.Length, proofErrorInf.Count(), string.Join(", ", uncountedLevels.Distinct().Select(level => "'" + level + "'")));
+            }
+
+            // Records without a rank of their own are sorted together with the first rank.
+            string[] rankedIds = System.Enum.GetNames(typeof(DataIDOrder));
+            string[] unrankedIds = proofErrorInf.Select(x => x.DATA_ID).Where(id => !rankedIds.Contains(id)).ToArray();
+            if (unrankedIds.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("P010_014_PrintErrorList: {0} of {1} records have a DATA_ID without a sort rank: {2}",
+                    unrankedIds.Length, proofErrorInf.Count(), string.Join(", ", unrankedIds.Distinct().Select(id => "'" + id + "'")));
+            }
         }
         private  int getDataIdOrderIndex(string dataID)
         {
@@ -674,7 +692,7 @@
             foreach (DataIDOrder dataIDOrder in System.Enum.GetValues(typeof(DataIDOrder)))
             {
                 // A DATA_ID that matches no member, null included, keeps index 0 and sorts
-                // together with A1.
+                // together with A1. errorCntCheck traces one warning when such records exist.
                 if (dataID == System.Enum.GetName(typeof(DataIDOrder), dataIDOrder))
                 {
                     index = (int)dataIDOrder;
